An extension author can give a configuration variable more than one script alias, but only the preferred one is recognised here. Checking or looking up the variable by another of its aliases fails as if it did not exist, and values stored under such an alias are left out when the variable's stored values are collected. Any declared alias should identify the variable in both cases, and each variable should say which other names it accepts. Listings must still show every variable once, under its preferred name, and a preferred name must always beat another variable's secondary alias.

The registry holds one entry per variable, and its key is the variable's Name. The constructor takes that Name from ScriptAliasAttribute.GetPreferredScriptAlias and reads no other alias. The very existence of a "preferred" alias implies that a type can carry several, so whatever else the author declared is lost when the instance is built. IsDefined and GetExtensionVariable both go straight to that dictionary, and GetConfigurationVariables compares each stored Variable_Name with Name alone.

Take a variable function whose preferred alias is DefaultServer and which also declares TargetServer. Today IsDefined("TargetServer") gives false and GetExtensionVariable("TargetServer") throws KeyNotFoundException, although both names belong to the same type. If the stored variables include one row called defaultserver and one called TargetServer, GetConfigurationVariables returns only the first. An administrator who used the second name has set something that this class does not connect with the variable at all.

The obvious shortcut is to put every alias into the existing dictionary. I don't want that, because the same dictionary also feeds GetAllExtensionVariables and GetExtensionVariables through its Values. A variable with two aliases would then come back twice, and the extension pages that list variables by extension name would show duplicates. A Distinct in each listing would hide this, but every later reader of Values would have to remember it. I prefer to leave the existing registry as the list of variables and to add a second index that only answers questions about names.

The second index starts as a copy of the registry, with the same case-insensitive comparer, and then takes in the remaining aliases wherever the name is still free. That order settles the conflicts. If one variable has the secondary alias Region and another has Region as its preferred name, the preferred owner is already in place and keeps it, so every name that resolves today resolves to the same instance afterwards. If two variables share only a secondary alias, the first one in the registry gets it, which matches the first-wins treatment of duplicate preferred names. A component that lost its preferred name to an earlier one is not in the registry, so its other aliases are not indexed either.

The new index is lazy and uses PublicationOnly, like the registry it reads. Concurrent first callers may each build it, but they all read the published registry value, so the two structures hold the same instances. It also means that a failure during the extension scan is not remembered by either of them, and a later call can try again.

Stored values need slightly more care than a simple check against the list of aliases. In the Region case, a row named Region belongs to the variable that has it as its preferred name, and the other variable must not claim it as well. So a stored name counts when it equals Name, exactly as now, or when it is one of this instance's aliases and the index assigns it to a variable with this Name. Keeping the direct comparison first matters because the constructor is public: an instance built outside the registry still finds the rows under its own name. Rows keep the order in which the database call returns them.

Each instance has to carry its extra names for this, so the constructor collects them from the script alias attributes, leaving out the preferred one and any repeats that differ only in case. I make them readable alongside the other properties, since a page may well want to show them. For the example, Name stays DefaultServer and the extra list holds just TargetServer. A type with a single alias gets an empty list and behaves as it does now.

For callers, the signatures and the exception for an unknown name stay the same. The edit pages check IsDefined and then call GetExtensionVariable, so they now accept a secondary alias where they used to treat it as undefined. The returned Name can then differ from the argument, which deserves a sentence in the method's documentation. Those pages probably save under the name they were opened with, which is harmless now that such rows are found, but I would still check it. The file's header comment also has to change, because it says that all static lookups read one registry.

A test should pin down that both DefaultServer and targetserver return the same instance, that an unknown name still throws KeyNotFoundException, and that the listings contain the variable once. A second group should cover the clash: Region resolves to its preferred owner, and only that owner's GetConfigurationVariables returns the Region row. The last case is the pair of rows named defaultserver and TargetServer, which should now both come back.

@@ -3,8 +3,9 @@
  * keeps a lazily built, case-insensitive registry of them keyed by name. The registry scans every
  * loaded extension's components once. It keeps those whose base type is VariableFunction and whose
  * type carries both the configuration-variable and script-alias attributes, and builds one
- * instance per component from its attributes. The static lookups all read that registry, while
- * GetConfigurationVariables finds the stored variables that share this instance's name.
+ * instance per component from its attributes. A second index adds the other script aliases of each
+ * variable, so lookups by name accept any of them while the listings show each variable once.
+ * GetConfigurationVariables finds the variables stored under any name that belongs to this instance.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -34,7 +35,31 @@
         .GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
         .ToDictionary(v => v.Key, v => v.First(), StringComparer.OrdinalIgnoreCase), LazyThreadSafetyMode.PublicationOnly);
 
+    /// <summary>
+    /// Maps every accepted name to its variable. Preferred names go in first, so another variable's
+    /// secondary alias never hides them; among secondary aliases the first one wins.
+    /// </summary>
+    private static readonly Lazy<IDictionary<string, ExtensionConfigurationVariable>> variablesByAlias = new(() =>
+    {
+        var index = new Dictionary<string, ExtensionConfigurationVariable>(allConfigurationVariable.Value, StringComparer.OrdinalIgnoreCase);
+        foreach (var variable in allConfigurationVariable.Value.Values)
+        {
+            foreach (var alias in variable.Aliases)
+            {
+                if (!index.ContainsKey(alias))
+                    index.Add(alias, variable);
+            }
+        }
+
+        return index;
+    }, LazyThreadSafetyMode.PublicationOnly);
+
     public string Name { get; }
+    /// <summary>
+    /// The script aliases declared besides the preferred one, which is Name. One of them may still
+    /// resolve to another variable that has a stronger claim to it.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; }
     public ExpectedValueDataType Type { get; }
     public Type? SuggestionProvider { get; }
     public bool Required { get; }
@@ -42,15 +67,27 @@
     public string? DefaultValue { get; }
     public string ExtensionName { get; }
 
-    public IList<Data.Tables.Variables> GetConfigurationVariables() => DB.Variables_GetVariables().Where(v => string.Equals(v.Variable_Name, this.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+    public IList<Data.Tables.Variables> GetConfigurationVariables() => DB.Variables_GetVariables().Where(v => this.OwnsName(v.Variable_Name)).ToList();
 
-    public static bool IsDefined(string name) => allConfigurationVariable.Value.ContainsKey(name);
+    private bool OwnsName(string? variableName)
+    {
+        if (string.Equals(variableName, this.Name, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // An alias counts only if the index gives it to this variable and not to another one.
+        return variableName != null
+            && this.Aliases.Contains(variableName, StringComparer.OrdinalIgnoreCase)
+            && variablesByAlias.Value.TryGetValue(variableName, out var owner)
+            && string.Equals(owner.Name, this.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static bool IsDefined(string name) => variablesByAlias.Value.ContainsKey(name);
     /// <summary>
     /// Throws KeyNotFoundException for an unknown name; call IsDefined first when the name may be
-    /// absent.
+    /// absent. Any alias is accepted, so the Name of the result may differ from variableName.
     /// </summary>
     public static ExtensionConfigurationVariable GetExtensionVariable(string variableName) =>
-        allConfigurationVariable.Value[variableName];
+        variablesByAlias.Value[variableName];
 
     public static IList<ExtensionConfigurationVariable> GetAllExtensionVariables() => allConfigurationVariable.Value.Values.ToList();
 
@@ -67,6 +104,11 @@
 
         // The preferred script alias becomes the name, which is also the registry key.
         this.Name = preferredScriptAlias.Alias;
+        this.Aliases = type.GetCustomAttributes<ScriptAliasAttribute>()
+            .Select(a => a.Alias)
+            .Where(a => !string.Equals(a, this.Name, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         this.Type = customAttribute.Type;
         this.SuggestionProvider = customAttribute.SuggestionProvider;
         this.Required = customAttribute.Required;
